The match manager only keeps tiles coloured as a running total for the whole match. Round displays that want to show how much each player painted in the level just played have no way to get that number. They would have to remember an earlier total and subtract it, and nothing makes that convenient or reliable. Please also track tiles coloured for the current round, per player and summed over all players, with a way to start a new round that keeps the match totals and round wins. Existing match-wide results must stay exactly as they are.

The manager is a singleton holding two dictionaries keyed by Player: m_RoundCounts for rounds won and m_TileCounts for tiles coloured. Both live for the whole match because the instance created by the Instance getter is marked DontDestroyOnLoad. TileColoured bumps a player's entry in m_TileCounts, GetTilesColoured reads it back with zero for a missing key, and Reset clears both dictionaries. PaintTracker calls TileColoured on every paint event. The final results screen reads GetTilesColoured alongside GetWonRounds, which is the right data for a match summary.

What is missing is any notion of a round for the tile tally. Rounds won are per round by nature, since each call to WonRound is one round. Tiles coloured, though, only ever accumulate. Anything that wants to say "Red painted 2 tiles this level" would have to snapshot GetTilesColoured for every player at level start and subtract later. That state would have to live in some scene object, and scene objects do not survive level loads the way this singleton does. The manager already survives between levels and already sees every paint event, so it is the natural place to keep the per-round figure.

I want a third dictionary, m_RoundTileCounts, next to the two existing ones, with the same Player-to-int shape. TileColoured keeps incrementing m_TileCounts exactly as now and then increments the round dictionary the same way. So the match total and the round total always come from the same events, and GetTilesColoured returns what it returns today.

Reading the round tally mirrors the existing getter. GetTilesColouredThisRound returns the stored value or zero when the player has no entry, following the rule already stated in the header comment. I also want GetTotalTilesColouredThisRound, which sums every entry in the round dictionary. A round display will most likely want to show a player's share of the level's painting, and it should not have to iterate over Player values itself. The sum uses the same foreach over KeyValuePair that GetWinner already uses, so it stays in the file's style.

Starting a round needs an explicit entry point, StartRound, which clears only m_RoundTileCounts. I considered clearing the round tally inside WonRound, since a round win marks the end of a round. I rejected that. GameFlow records the win, and a round display probably reads the tallies right after that to show the result of the round just finished. Wiping the tally at that moment would make it read zero exactly when it is wanted. Clearing at the start of the next level is the safe point, which is why this is a separate method and not a side effect of recording a win.

Reset also has to clear the new dictionary, or round figures from a previous match would leak into the first level of the next one. LevelStarter calls Reset before the first level. With this change, a fresh match starts with all three tallies empty even if nothing calls StartRound for the first level.

An example shows the difference. Red paints three tiles in the first level. StartRound is called, and Red paints two more in the second level. Today GetTilesColoured(Red) gives 5, and it still gives 5 afterwards. The new GetTilesColouredThisRound(Red) gives 2, and GetTotalTilesColouredThisRound gives 2 if nobody else painted. If Green then paints one tile, the total for the round becomes 3 while Green's round figure is 1. Green's match figure is also 1.

There is an edge case when StartRound is never called. The round dictionary then simply mirrors the match totals since the last Reset. That is harmless, and it is what a caller would expect from a tally that has not yet been told a round began. I will state this in the header comment so nobody mistakes it for a bug. Calling StartRound twice in a row is also harmless, because clearing an empty dictionary does nothing.

Another point is what counts as a "tile coloured". PaintTracker probably reports every change of owner, so a tile painted by Red and then painted over by Green likely counts once for each. The round tally inherits those semantics from the match tally, and I do not want to change them here. The total for a round is therefore a count of paint events, not of distinct tiles in the level. That is consistent with what GetTilesColoured already means.

Nothing existing changes behaviour. GetWonRounds, WonRound, GetTilesColoured and GetWinner keep their bodies. GetWinner still ignores tiles and still breaks ties by dictionary enumeration order, as its comment says. The test that records round wins and a tile, checks the winner, resets and checks zeros gets the same answers, since the new dictionary feeds none of those results. Callers such as GameFlow and LevelStarter will still need to call StartRound at the start of each level before the per-round numbers mean anything. That wiring belongs outside this class and probably fits best where the level begins.

The header comment needs a short paragraph describing the round tally and when StartRound should be called. That keeps the file's own description accurate now that it tracks more than match-wide figures. The new field gets a one-line comment saying it counts since the last StartRound or Reset.

A test should pin down a few things. TileColoured raises both tallies. StartRound zeroes the round tally while GetTilesColoured and GetWonRounds keep their values. GetTotalTilesColouredThisRound sums across players and is zero right after StartRound. Reset leaves GetTilesColouredThisRound at zero for a player who painted before it.

@@ -3,6 +3,10 @@
  * match. GameFlow records round wins, PaintTracker records each paint event, and the results and
  * round displays read the tallies back. A player with no entry counts as zero. LevelStarter calls
  * Reset before the first level.
+ *
+ * Tiles coloured are also tallied for the current round alone. StartRound clears only that round
+ * tally, so it should be called as each level begins; until it is first called the round tally
+ * covers everything since the last Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
     
     Dictionary<Player, int> m_RoundCounts = new Dictionary<Player, int>();
     Dictionary<Player, int> m_TileCounts  = new Dictionary<Player, int>();
+    // Tiles coloured since the last StartRound (or Reset), kept apart from the match totals.
+    Dictionary<Player, int> m_RoundTileCounts = new Dictionary<Player, int>();
 
     public static Roundmanager Instance
     {
@@ -74,6 +80,30 @@
         }
     }
 
+    public int GetTilesColouredThisRound(Player player)
+    {
+        if (m_RoundTileCounts.ContainsKey(player))
+        {
+            return m_RoundTileCounts[player];
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    public int GetTotalTilesColouredThisRound()
+    {
+        int total = 0;
+
+        foreach(KeyValuePair<Player, int> pair in m_RoundTileCounts)
+        {
+            total += pair.Value;
+        }
+
+        return total;
+    }
+
     public void TileColoured(Player player)
     {
         if (m_TileCounts.ContainsKey(player))
@@ -84,6 +114,21 @@
         {
             m_TileCounts[player] = 1;
         }
+
+        if (m_RoundTileCounts.ContainsKey(player))
+        {
+            m_RoundTileCounts[player]++;
+        }
+        else
+        {
+            m_RoundTileCounts[player] = 1;
+        }
+    }
+
+    public void StartRound()
+    {
+        // Only the round tally starts over; match totals and round wins are kept.
+        m_RoundTileCounts.Clear();
     }
 
     public Player GetWinner()
@@ -109,5 +154,6 @@
     {
         m_RoundCounts.Clear();
         m_TileCounts.Clear();
+        m_RoundTileCounts.Clear();
     }
 }
